The layout options on a layout unit (sizes, min/max limits, collapse, resize, scroll, position, z-index, data URL and the rest) are plain auto-properties. A page can change them in code, for example making a side unit wider or collapsible in a postback handler. That change only holds for the request that makes it. On the next postback the control is rebuilt from markup, so the change is silently lost.

All of these options should keep values assigned in code across postbacks, the way ordinary WebControl properties do. Values from markup should behave as they do today, and so should the defaults when nothing is set.

Every layout option at the end of the class is an auto-property: Width, MinWidth, MaxWidth, Height, MinHeight, MaxHeight, Animate, Close, Collapse, CollapseSize, DataUrl, Position, Resize, Scroll and ZIndex. Each holds its value in a compiler-generated field that lives only as long as the control instance. ASP.NET builds a new instance on every request and sets declarative values on it again, so values from markup always come back. A value assigned in code after Init does not. Once the request that assigned it ends, the value is gone.

That is a real gap for this control. Pages hold layout units in fields, such as LayoutUnit1 in the nesting layout demo and leftUnit in the file manager page, and will naturally adjust them from event handlers. Suppose a handler sets leftUnit.Width = 250 and the markup says Width="200". Today the unit gets 250 for that response, and on the next postback Width reads 200 again (or 0 if the markup has no Width). That is not how a WebControl property is expected to behave, and whatever builds the client layout from these properties will quietly revert the layout.

The usual fix for a WebControl is to back the properties with ViewState, and that is what I want. StateBag already handles the awkward part. It starts tracking changes only after Init, saves only dirty entries, and restores them in LoadViewState before postback events run. So values from markup never reach the saved state, and values set in code survive. No new mechanism is needed.

I do not want fifteen copies of the same "read ViewState, check for null, cast" logic. I'll add two small private helpers next to the panel fields. A generic GetOption takes a name and a default and returns the stored value cast to the property's type, or the default when nothing is stored. SetOption writes a value. Each property then becomes a short get/set pair that names itself once. The helpers are private, so nothing outside the class gains new surface. The public property names, types and accessors stay exactly as they are, so LayoutUnit1 and leftUnit and anything that reads or assigns these options keep compiling.

Key choice matters more than it first looks. WebControl's default ControlStyle is probably built over the control's own ViewState bag, and Style keeps its Unit-typed Width and Height under plain keys "Width" and "Height". If I stored the int Width under "Width", the control style reading back its Width would probably meet a boxed int where it expects a Unit and throw. To stay clear of that, both helpers prefix the name with "Option.", so the options live under keys like "Option.Width" that nothing in the base classes uses. Putting the prefix inside the helpers rather than in each property keeps the names in the properties readable and makes it impossible to forget the prefix on one of them.

Defaults must not move. Today an unset int option is 0, an unset bool is false, DataUrl is null, Scroll is null and Position is default(LayoutPosition). I pass exactly those defaults to GetOption, so a fresh unit reads the same as before. Writing through SetOption still stores whatever is assigned, including 0 or false, so assigning a default value explicitly still reads back that value.

Scroll is the one case to think through carefully because it is nullable. The setter stores a boxed bool when a value is given, and null when null is assigned. On read, a null entry returns the default, which is null. A boxed bool unboxes fine through a cast to bool?, so GetOption<bool?> returns true or false as stored. After a round trip through view state the entry is still a plain boxed bool, so the same cast applies. DataUrl behaves the same way with null. Position is an enum, and StateBag serializes enums, so the cast back to LayoutPosition on load is safe.

The Init handler needs thought too. It copies Width and Height out of Attributes with int.Parse because Mono's parser cannot choose between these int properties and the Unit ones on WebControl. Those assignments now go through ViewState, but they happen inside Init, and the framework calls TrackViewState only after OnInit returns. So they are not marked dirty and are not saved. On every request they are read again from the attributes, which is right because they come from markup. I'll note this next to the handler so nobody later moves the parsing to Load, where it would start marking markup values dirty and, worse, overwrite a Width restored from view state on postback. The existing notes about FormatException on "200px" and about absent attributes leaving 0 stay true, since GetOption still defaults to 0.

Take a second example. Position comes from markup as some value, and a handler sets leftUnit.Collapse = true and leftUnit.Scroll = false. Today the next postback reads Collapse as false and Scroll as null, unless the markup set them. With the new lines, LoadViewState restores "Option.Collapse" = true and "Option.Scroll" = false before events fire, so both read back as set. Position still reads what the markup says, because it was only ever assigned before tracking.

I considered persisting only the handful of options that seem most likely to change at runtime, such as the sizes and Collapse. That would leave an uneven control where some properties stick and others silently revert, which is harder to explain than a consistent rule. I also considered control state, which survives even with EnableViewState off. These are presentation options a page may legitimately choose not to persist, so ordinary view state, which respects EnableViewState, is the better fit.

Other things need changing along with this. The class header comment says the options are "plain properties". That becomes false, so it should say they are kept in view state and that values set in code survive postbacks. The "// options" marker can gain the same note about the key prefix, so the reason for the prefix sits beside the code that depends on it. The panels, templates and CreateChildControls are untouched. So is the Toolbar class.

One caveat follows from the framework rather than from this class. If a page disables view state for the control or its container, code-set options revert again, exactly as other WebControl properties do. That matches expectations and needs no special handling.

A test should pin down several things. A freshly constructed unit reports 0, false, null and default(LayoutPosition) for the matching options. Scroll round-trips true, false and null. A value set after TrackViewState is present after SaveViewState and LoadViewState into a new instance. Width and Height parsed from attributes during Init are not saved. A test should also confirm that reading ControlStyle.Width after setting the int Width does not throw, which is the reason for the key prefix.

@@ -1,6 +1,8 @@
 /*
  * Renders a div that builds up to three panels from markup templates and exposes numeric and
- * boolean layout options as plain properties. The panels are created in the constructor, so
+ * boolean layout options as properties kept in view state, so values assigned in code survive
+ * postbacks while values from markup are applied again on each request. The panels are created
+ * in the constructor, so
  * Header, Content and Footer are never null. They are added to the control tree only when their
  * template is set. The Init handler copies Width and Height from attributes and then forces
  * CreateChildControls, so the templates are instantiated during Init.
@@ -24,6 +26,17 @@
         Panel _pnlContent;
         Panel _pnlFooter;
 
+        T GetOption<T>(string name, T defaultValue)
+        {
+            object value = ViewState["Option." + name];
+            return value == null ? defaultValue : (T)value;
+        }
+
+        void SetOption(string name, object value)
+        {
+            ViewState["Option." + name] = value;
+        }
+
         public LayoutUnit()
             : base("div")
         {
@@ -85,6 +98,8 @@
         {
             // Mono's page parser cannot choose between these int Width/Height and WebControl's
             // Unit ones, and keeps the markup values as attributes.
+            // This runs before view state tracking starts, so these markup values are not saved
+            // and are read from the attributes again on every request.
             if (Attributes["Width"] != null) Width = int.Parse(Attributes["Width"]);
             // int.Parse throws a FormatException on a value such as "200px"; Width or Height stays
             // 0 when its attribute is absent.
@@ -110,23 +125,84 @@
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public ITemplate FooterTemplate { get; set; }
 
-        // options
-        public int Width { get; set; }
-        public int MinWidth { get; set; }
-        public int MaxWidth { get; set; }
-
-        public int Height { get; set; }
-        public int MinHeight { get; set; }
-        public int MaxHeight { get; set; }
-        public bool Animate { get; set; }
-        public bool Close { get; set; }
-        public bool Collapse { get; set; }
-        public int CollapseSize { get; set; }
-        public string DataUrl { get; set; }
-        public LayoutPosition Position { get; set; }
-        public bool Resize { get; set; }
-        public bool? Scroll { get; set; }
-        public int ZIndex { get; set; }
+        // options, kept in view state under "Option."-prefixed keys so they do not collide with
+        // the Width and Height that WebControl's style keeps in the same bag
+        public int Width
+        {
+            get { return GetOption("Width", 0); }
+            set { SetOption("Width", value); }
+        }
+        public int MinWidth
+        {
+            get { return GetOption("MinWidth", 0); }
+            set { SetOption("MinWidth", value); }
+        }
+        public int MaxWidth
+        {
+            get { return GetOption("MaxWidth", 0); }
+            set { SetOption("MaxWidth", value); }
+        }
+
+        public int Height
+        {
+            get { return GetOption("Height", 0); }
+            set { SetOption("Height", value); }
+        }
+        public int MinHeight
+        {
+            get { return GetOption("MinHeight", 0); }
+            set { SetOption("MinHeight", value); }
+        }
+        public int MaxHeight
+        {
+            get { return GetOption("MaxHeight", 0); }
+            set { SetOption("MaxHeight", value); }
+        }
+        public bool Animate
+        {
+            get { return GetOption("Animate", false); }
+            set { SetOption("Animate", value); }
+        }
+        public bool Close
+        {
+            get { return GetOption("Close", false); }
+            set { SetOption("Close", value); }
+        }
+        public bool Collapse
+        {
+            get { return GetOption("Collapse", false); }
+            set { SetOption("Collapse", value); }
+        }
+        public int CollapseSize
+        {
+            get { return GetOption("CollapseSize", 0); }
+            set { SetOption("CollapseSize", value); }
+        }
+        public string DataUrl
+        {
+            get { return GetOption<string>("DataUrl", null); }
+            set { SetOption("DataUrl", value); }
+        }
+        public LayoutPosition Position
+        {
+            get { return GetOption("Position", default(LayoutPosition)); }
+            set { SetOption("Position", value); }
+        }
+        public bool Resize
+        {
+            get { return GetOption("Resize", false); }
+            set { SetOption("Resize", value); }
+        }
+        public bool? Scroll
+        {
+            get { return GetOption<bool?>("Scroll", null); }
+            set { SetOption("Scroll", value); }
+        }
+        public int ZIndex
+        {
+            get { return GetOption("ZIndex", 0); }
+            set { SetOption("ZIndex", value); }
+        }
     }
 
     public class Toolbar
